A bundle instance can only say whether the bundle required by a bulletin is effectively installed, as true or false. False covers two different situations: nothing with that id is on the hypervisor, or an older version is. True likewise hides whether the host has exactly the required version or has already moved past it. Nothing says how the newest scanned bundle relates to the required one either. Callers should be able to read both relations from the instance, including before a required bundle is attached. The existing yes/no answer and the written XML must stay as they are.

The need starts at EffectivelyInstalled. It returns true when there is an installed bundle and its version is greater than or equal to the version of the required bundle. That is a sound answer to one question, whether the bulletin's requirement is met, but it squeezes four situations into two values.

On the false side, an absent bundle and an outdated one look identical. The first means that applying the bulletin puts something new on the hypervisor, and the second means that it replaces something already running there. On the true side, an exact match and a host that is already ahead look identical too. Anyone who wants to tell these apart has to fetch InstalledBundle and RequiredBundle and repeat the version comparison outside the class.

The data adapter in the services layer already chooses its RequiredBundleState from this one boolean, and separately checks InstalledBundle for null before it copies the id. The instance holds everything needed for a finer answer, so the comparison belongs here and not in each consumer.

The same gap exists for the newest bundle. The instance carries it beside the required one, yet nothing states whether the bulletin asks for the newest version found in the scan or for one that has since been overtaken. This is the same question as for the installed bundle, put to a different operand, so I want one vocabulary and one comparison serving both.

I settle on a small enumeration, RequirementState, nested in the class, with the values Undetermined, Absent, Older, Same and Newer. Two read-only properties, InstalledState and NewestState, return it, and both go through a private method, GetStateOf, which takes the scanned bundle to judge. I nest the type because its values only mean something relative to an instance's required bundle, and because nesting avoids a clash with any similarly named type in the namespace.

An alternative is a handful of further booleans next to EffectivelyInstalled, one for outdated, one for ahead, one for superseded. I reject that because booleans allow combinations that make no sense, and a caller has to know in which order to test them. A single value per bundle can be switched on and is always exactly one of the five.

Another alternative is to turn EffectivelyInstalled itself into the richer value. That would break the adapter, which uses it as a condition, so it stays a bool with its expression untouched. I also do not derive it from the new state. With an installed bundle but no required one, it throws today, and deriving it would quietly turn that into false. I only extend its documentation to say that false has two meanings and where to find the distinction.

The case without a required bundle deserves care, because it is a legitimate stage and not a mistake. The host scan creates an instance from an instance id alone, and a required bundle is probably attached only later, when a bulletin is chosen. A property describing state should be readable at that stage, so an existing bundle with nothing to compare against gives Undetermined. I make it the first member, so that it is also the default value of the enumeration.

The order of the checks matters. GetStateOf looks at the scanned bundle first and at the required bundle second. If nothing is installed, the answer is Absent whether or not a requirement is known, since absence is a fact about the host and needs no comparison. This mirrors EffectivelyInstalled, which also tests the installed bundle for null before it touches the required one.

For the comparison itself I restrict myself to the operators I can rely on. The greater-or-equal operator is already applied between these two versions, and C# demands that a type declaring it also declares its less-or-equal counterpart. The strict operators carry no such guarantee from the present code. So I negate the first test to detect Older, and then use less-or-equal to separate Same from Newer. It reads slightly less directly than a strict comparison, and a short comment explains why.

Take the example from the existing comment, installed 6.7.1 against required 6.7.0. EffectivelyInstalled gives true now and continues to give true. InstalledState gives Newer, because 6.7.1 is at least 6.7.0 but not at most 6.7.0. If the installed version is 6.5.0 instead, EffectivelyInstalled is false and InstalledState is Older. With no installed bundle at all, EffectivelyInstalled is again false, but InstalledState is Absent, which is precisely the difference that is lost today. If the newest scanned bundle is 6.7.1 in any of these cases, NewestState is Newer and shows that the bulletin's bundle has been overtaken.

I compute both values on every read and do not store them. RequiredBundle, InstalledBundle and NewestBundle are all settable, and a stored state would have to be refreshed whenever any of them changes. The work is at most two version comparisons, so there is nothing worth saving. For the same reason the states stay out of the XML: they follow entirely from the bundles, and the written form should not change because of them. I note that on WriteXml, so that nobody later takes it for an oversight.

Some of the documentation needs to become more precise, because the new values lean on it. NewestBundle is described as the latest bundle installed on the hypervisor, which makes it sound like a second name for the installed bundle and would make NewestState confusing. The sensible reading is the latest bundle found with this instance id, installed or not, so I word it that way. The field for the required bundle also gains a mention that it is null until a requirement is attached, which is exactly what Undetermined reports.

A test should pin all five values through InstalledState: no installed bundle, an installed one without a requirement, and installed versions below, equal to and above the required version. For the last three it should also assert that EffectivelyInstalled is true exactly when the state is Same or Newer, since the two must never disagree. A further case should put the newest bundle ahead of the required one while the installed one lags behind, expecting Newer and Older side by side, so that mixing up the two operands is caught. Finally, assigning a different RequiredBundle and reading again should show the states following it.

@@ -12,6 +12,41 @@
    public sealed class BundleInstance :
       IXmlSerializable
    {
+      #region Nested Types
+
+      /// <summary>
+      /// Describes how a scanned bundle relates to the bundle required by the selected bulletin.
+      /// </summary>
+      public enum RequirementState
+      {
+         /// <summary>
+         /// There is a scanned bundle, but no required bundle to compare it with.
+         /// </summary>
+         Undetermined,
+
+         /// <summary>
+         /// There is no scanned bundle.
+         /// </summary>
+         Absent,
+
+         /// <summary>
+         /// The scanned bundle has a lower version than the required bundle.
+         /// </summary>
+         Older,
+
+         /// <summary>
+         /// The scanned bundle has the same version as the required bundle.
+         /// </summary>
+         Same,
+
+         /// <summary>
+         /// The scanned bundle has a higher version than the required bundle.
+         /// </summary>
+         Newer
+      }
+
+      #endregion Nested Types
+
       #region Fields
 
       /// <summary>
@@ -35,7 +70,7 @@
       private ScannedBundle _newestBundle;
 
       /// <summary>
-      /// Information about the required bundle.
+      /// Information about the required bundle, or null as long as no requirement is attached.
       /// </summary>
       private InstallationBundle _requiredBundle;
 
@@ -85,12 +120,17 @@
       /// <summary>
       /// Gets a value indicating whether this instance is effectively installed.
       /// </summary>
+      /// <remarks>
+      /// The value is false both when no bundle is installed and when an older one is installed.
+      /// Use <see cref="InstalledState"/> to tell these cases apart.
+      /// </remarks>
       public bool EffectivelyInstalled
       {
          get
          {
             // A newer installed version also counts as installed. For example, installed 6.7.1
-            // against required 6.7.0 gives true. This throws if RequiredBundle was never set.
+            // against required 6.7.0 gives true. This throws if a bundle is installed, but
+            // RequiredBundle was never set.
             return _installedBundle != null && _installedBundle.Version >= _requiredBundle.Version;
          }
       }
@@ -123,10 +163,27 @@
       }
 
       /// <summary>
-      /// Gets or sets the latest bundle installed on the hypervisor.
-      /// </summary>
-      /// <value>
-      /// The latest bundle installed.
+      /// Gets the state of the installed bundle in relation to the required bundle.
+      /// </summary>
+      /// <value>
+      /// <see cref="RequirementState.Absent"/> if nothing is installed,
+      /// <see cref="RequirementState.Undetermined"/> if a bundle is installed but none is required,
+      /// otherwise the result of comparing both versions.
+      /// </value>
+      /// <remarks>
+      /// Whenever <see cref="EffectivelyInstalled"/> is true, this is either
+      /// <see cref="RequirementState.Same"/> or <see cref="RequirementState.Newer"/>.
+      /// </remarks>
+      public RequirementState InstalledState
+      {
+         get { return GetStateOf(_installedBundle); }
+      }
+
+      /// <summary>
+      /// Gets or sets the latest bundle found with this instance id, whether it is installed or not.
+      /// </summary>
+      /// <value>
+      /// The latest bundle found.
       /// </value>
       public ScannedBundle NewestBundle
       {
@@ -140,6 +197,20 @@
       }
 
       /// <summary>
+      /// Gets the state of the newest bundle in relation to the required bundle.
+      /// </summary>
+      /// <value>
+      /// <see cref="RequirementState.Newer"/> if the required bundle has been superseded,
+      /// <see cref="RequirementState.Absent"/> if no newest bundle is known,
+      /// <see cref="RequirementState.Undetermined"/> if there is a newest bundle but none is required,
+      /// otherwise the result of comparing both versions.
+      /// </value>
+      public RequirementState NewestState
+      {
+         get { return GetStateOf(_newestBundle); }
+      }
+
+      /// <summary>
       /// Gets or sets information about the required bundle.
       /// </summary>
       /// <value>
@@ -179,6 +250,10 @@
       /// <summary>
       /// Writes a xml representation of this instance.
       /// </summary>
+      /// <remarks>
+      /// <see cref="InstalledState"/> and <see cref="NewestState"/> are not written, because they
+      /// follow from the bundles.
+      /// </remarks>
       /// <param name="writer">The writer.</param>
       public void WriteXml(XmlWriter writer)
       {
@@ -222,5 +297,35 @@
       }
 
       #endregion IXmlSerializable Members
+
+      /// <summary>
+      /// Determines how the given scanned bundle relates to the required bundle.
+      /// </summary>
+      /// <param name="bundle">The scanned bundle, or null if there is none.</param>
+      /// <returns>The state of the scanned bundle.</returns>
+      private RequirementState GetStateOf(ScannedBundle bundle)
+      {
+         // A missing bundle is reported as such, even if no requirement is attached yet.
+         if (bundle == null)
+         {
+            return RequirementState.Absent;
+         }
+
+         if (_requiredBundle == null)
+         {
+            return RequirementState.Undetermined;
+         }
+
+         // This is the same comparison as in EffectivelyInstalled, so both always agree. Only the
+         // operators >= and <= are used, because they are always declared as a pair.
+         if (!(bundle.Version >= _requiredBundle.Version))
+         {
+            return RequirementState.Older;
+         }
+
+         return bundle.Version <= _requiredBundle.Version
+            ? RequirementState.Same
+            : RequirementState.Newer;
+      }
    }
 }
